Water sources can only be added one at a time with key 1 or wiped out all together with key 2. There is no way to get rid of a single misplaced source, or to pause one for a while, without clearing the whole map. Adding sources is also unbounded: once the fixed-size source array is full, the next press of key 1 throws. Users should be able to remove the sources under the brush cursor with key 5, and pause or resume them with key 6. Adding past the limit should be quietly ignored.

Water sources live in m_WaterSrc, a fixed array of cWaterSrcMax entries. m_WaterSrcNum says how many of them count. AddWaterSrc writes the position at index m_WaterSrcNum and increments the count. InitWaterSrc only sets the count back to zero. calcWaterSrc walks the first m_WaterSrcNum entries and calls AddTextureHeight for each one with radius 0.005 and water 0.003. In Update, key 1 adds a source at the cursor and key 2 clears them all. So the editing vocabulary is "add one" and "delete everything". If a user drops a source in the wrong valley, the only fix is to throw away every source, including the nine that setupWaterSrc places at start, and rebuild by hand.

The WaterSorce struct already carries an isEnable flag next to m_Pos, but nothing writes it or reads it. Its default is false. The struct's own summary says "each enabled entry pours water", which suggests the flag was meant for this kind of per-source control. I want to give it that meaning: a source that is switched off keeps its slot but pours nothing.

The unbounded add is real. With the nine entries from setupWaterSrc, 247 presses of key 1 bring the count to 256. The next press indexes m_WaterSrc[256] and throws IndexOutOfRangeException inside Update. The increment never runs, so the count stays at 256 and every further press throws again. Each throw also aborts the rest of that frame's Update, so calcWaterSrc, updateWater and CalcParticle are skipped for that frame. The summary on AddWaterSrc only warns that the count must stay below the limit. Once removal exists, the limit becomes something users can work around, so an add at the limit should simply do nothing.

For choosing which sources to act on, the natural region is the brush circle the user already sees. Update computes cx and cz as the cursor uv and sends m_MouseR to the materials as _CursorRadius. Source positions are stored in the same uv space because AddWaterSrc(cx, cz) is how key 1 places them. A source counts as under the cursor when the length of (m_Pos − (u, v)) is at most the radius. I put that test in one small helper so that removal and toggling agree exactly on what "inside" means.

Removal takes every entry inside the circle, not just the nearest one. setupWaterSrc stacks entries: (0.5, 0.1) appears three times and (0.345, 0.15) twice, and stacking is how a source gets stronger. Removing only one of three identical entries would leave a weaker source at the same spot with no visible change, which would feel broken. To free slots I swap the last live entry into the vacated index and decrement the count, and I do not advance the index so the moved entry also gets tested. Order does not matter here because every source only adds water through the same brush call. When the removed entry is itself the last one, the swap assigns the slot to itself and the loop ends, which is harmless.

An example with the default values: m_MouseR is 0.1 in the Inspector and Start halves it to 0.05. With the cursor at (0.51, 0.1), the three entries at (0.5, 0.1) are 0.01 away and all go, so the count drops from 9 to 6. The entries at (0.345, 0.15) are about sqrt(0.165² + 0.05²) ≈ 0.172 away and stay. Under today's code, pressing 5 there does nothing, and the only way to stop that inflow is key 2, which leaves zero sources.

Pausing uses isEnable. For the stacked case I avoid flipping each entry on its own, because a mixed group would stay mixed forever. Instead, if any source inside the circle is running, all of them are paused; if all are paused, all are resumed. Pressing 6 twice over the same spot therefore restores exactly what was there. If nothing is inside the circle, the second pass touches nothing, so no separate "none found" branch is needed.

calcWaterSrc has to skip entries whose isEnable is false. That only works if AddWaterSrc sets isEnable to true when it writes a slot. Without that, every source, including the start-up ones, would read the default false and stop pouring. With it, InitWaterSrc's note that old entries stay and are overwritten by later adds remains correct. I extend that note to say the overwrite also re-enables the slot, since a paused entry left behind by a clear would otherwise look like a hazard. The hold-4 reset in Update calls InitWaterSrc and then setupWaterSrc, so it too comes back with all nine sources running.

Both keys use GetKeyDown, unlike key 2, which uses GetKey. Clearing on every held frame is idempotent, but toggling on every held frame would flicker between paused and running, and removal per frame would eat sources as the cursor slides. Keys 5 and 6 and their keypad twins are free: the file already binds Escape, F1, 1, 2, 3, X, 4, C and V. I put the new checks right after the key 2 block, so they run before calcWaterSrc in the same frame and a removed or paused source pours nothing from that frame on.

One edge case is the scroll wheel. m_MouseR += wheel * 0.05 has no lower clamp, so the radius can reach zero or go negative. At zero, only a source exactly at the cursor matches. Below zero, no length can be at most the radius, so both keys do nothing. That is a sane result, and clamping the brush radius is a separate concern that also affects painting, so I leave it alone.

I considered two other approaches. One was to remove only the most recently added source, as an undo for key 1. That is simpler, but it cannot reach the start-up sources or a mistake from several presses ago. The other was to mark removed sources as disabled and reuse those slots later. That would make "paused" and "removed" the same state and let dead entries fill the array. Compacting on removal keeps m_WaterSrcNum an honest count of live sources, and it keeps isEnable free to mean paused.

Nothing outside the source code path changes. The struct keeps its fields and names. m_WaterSrc stays a public array of the same size. setupWaterSrc, key 1 and key 2 behave as before, except that a source added through AddWaterSrc now has isEnable set. Code that builds the scene and reads the textures and particles is unaffected. I also update the struct summary and the AddWaterSrc summary, because both would otherwise misdescribe the flag and the limit.

A test should pin down the following. After start, removing at (0.51, 0.1) with radius 0.05 leaves six entries, none within 0.05 of that point. Pausing the same spot stops the water those three entries add each frame, and pausing it again restores it. With the count at cWaterSrcMax, one more add leaves the count and the last entry unchanged and throws nothing. The hold-4 reset brings back nine enabled sources even if some were paused before.

@@ -245,7 +245,9 @@
     //水流を作るやつ
     private const int cWaterSrcMax = 256;
     /// <summary>
-    /// Each enabled entry pours water at its uv every frame through calcWaterSrc.
+    /// Each enabled entry pours water at its uv every frame through calcWaterSrc. Only the first
+    /// m_WaterSrcNum entries are live. isEnable is set when a source is added and cleared while the
+    /// source is paused with key 6; a paused source keeps its slot but pours nothing.
     /// </summary>
     public struct WaterSorce
     {
@@ -618,6 +620,16 @@
         {
             InitWaterSrc();
         }
+        // 5 removes every source inside the brush circle. 6 pauses them, or resumes them when
+        // they are all paused. Both act once per press.
+        if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
+        {
+            RemoveWaterSrc(cx, cz, m_MouseR);
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
+        {
+            ToggleWaterSrc(cx, cz, m_MouseR);
+        }
         // The rate is chosen again every frame: 0.95 while 3 is held, 0.8 while X is held,
         // otherwise 1.0.
         if (Input.GetKey(KeyCode.Alpha3) || Input.GetKey(KeyCode.Keypad3))
@@ -751,26 +763,93 @@
         }
     }
     /// <summary>
-    /// Only the count is reset. Old entries stay in the array and are overwritten by later adds.
+    /// Only the count is reset. Old entries stay in the array and are overwritten by later adds,
+    /// which also enable them again.
     /// </summary>
     private void InitWaterSrc()
     {
         m_WaterSrcNum = 0;
     }
     /// <summary>
-    /// The count must stay below cWaterSrcMax. Key 1 adds one source per press.
+    /// Key 1 adds one source per press. A new source starts enabled. Once cWaterSrcMax sources
+    /// exist, further adds are ignored until sources are removed or cleared.
     /// </summary>
     private void AddWaterSrc(float u,float v)
     {
+        if (m_WaterSrcNum >= cWaterSrcMax)
+        {
+            return;
+        }
         m_WaterSrc[m_WaterSrcNum].m_Pos = new Vector2(
               u, v);
+        m_WaterSrc[m_WaterSrcNum].isEnable = true;
 
         m_WaterSrcNum++;
     }
+    /// <summary>
+    /// True when source i lies inside the circle of the given radius around uv (u, v). The radius
+    /// is in uv units, the same as the brush cursor.
+    /// </summary>
+    private bool isWaterSrcInside(int i, float u, float v, float radius)
+    {
+        Vector2 sub = m_WaterSrc[i].m_Pos - new Vector2(u, v);
+        return sub.magnitude <= radius;
+    }
+    /// <summary>
+    /// Removes every source inside the circle. Stacked entries at one point all go, so the whole
+    /// inflow there stops. The last live entry moves into each freed slot; the order does not
+    /// matter because the sources only add water. Returns the number of removed entries.
+    /// </summary>
+    private int RemoveWaterSrc(float u, float v, float radius)
+    {
+        int removed = 0;
+        int i = 0;
+        while (i < m_WaterSrcNum)
+        {
+            if (isWaterSrcInside(i, u, v, radius))
+            {
+                m_WaterSrcNum--;
+                m_WaterSrc[i] = m_WaterSrc[m_WaterSrcNum];
+                removed++;
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return removed;
+    }
+    /// <summary>
+    /// Pauses or resumes every source inside the circle. If any of them is running, all of them
+    /// are paused. If all of them are paused, all are resumed. Paused sources keep their slots.
+    /// </summary>
+    private void ToggleWaterSrc(float u, float v, float radius)
+    {
+        bool anyEnabled = false;
+        for (int i = 0; i < m_WaterSrcNum; i++)
+        {
+            if (isWaterSrcInside(i, u, v, radius) && m_WaterSrc[i].isEnable)
+            {
+                anyEnabled = true;
+            }
+        }
+        for (int i = 0; i < m_WaterSrcNum; i++)
+        {
+            if (isWaterSrcInside(i, u, v, radius))
+            {
+                m_WaterSrc[i].isEnable = !anyEnabled;
+            }
+        }
+    }
     private void calcWaterSrc()
     {
         for(int i=0;i< m_WaterSrcNum; i++)
         {
+            // Paused sources keep their place but pour nothing.
+            if (!m_WaterSrc[i].isEnable)
+            {
+                continue;
+            }
             //地形は動かさないがね。
             AddTextureHeight(m_WaterSrc[i].m_Pos.x, m_WaterSrc[i].m_Pos.y, 0.005f, 0, 0.003f);
         }
